After a query the result list often holds many studies from several stations, and the only way to find one is to sort the list and scroll. The list needs a free-text filter that narrows the displayed studies by patient name, patient ID or modality, with a way to clear it again. The two media commands should act only on studies the user can currently see, so a selection hidden by the filter is neither sent to a robot nor silently deselected. With an empty filter, everything should behave as it does now.

The view model keeps the query results in two forms: an ObservableCollection of StudyItemViewModel in Results, and a ListCollectionView over it in ResultsView. Every time a new collection is assigned, the Results setter builds a fresh view and the ResultsView setter gives it one ascending sort on "Patient.PatientsName". The OrderBy methods replace that sort. That is the only shaping the view gets. There is sorting but no narrowing, so a user looking for one patient among dozens of studies from several stations has to scroll.

ListCollectionView already supports narrowing through its Filter property, which takes a Predicate<object> and is applied on Refresh. I do not want to filter Results itself. Query replaces that collection wholesale, the media commands iterate it, and removing items from it would throw away studies the user might want back a moment later. Filtering the view keeps Results intact and matches what the view is for: presentation on the UI thread.

The filter needs one piece of state, a text property the view can bind to, which I will call ResultsFilterText. Its setter raises OnPropertyChanged like the other properties here, calls Refresh on the current ResultsView when there is one, and raises CanExecuteChanged on the commands whose enablement depends on what is visible. The ResultsView setter assigns the filter callback to every new view before adding its default sort. A new query result, or the empty view that appears when Results is set to null, therefore picks up whatever text is already in place. I keep the filter text across queries on purpose. A user who typed a patient ID and queries again expects the same narrowing.

There are two predicates. The one the view calls takes an object, casts it to StudyItemViewModel and hides anything else. The real test, MatchesResultsFilter, takes a StudyItemViewModel so the commands can use it with LINQ directly. When the text is null, empty or only whitespace, every study matches. Otherwise the trimmed text, upper-cased, is looked for as a substring in the study's ModalitiesInStudy and in the patient's name and ID. That is the same case-insensitive ToUpper/Contains comparison FilterByAcceptedModalities already uses for modalities, so the two kinds of matching behave alike. The property paths "Patient.PatientsName" and "Patient.PatientId" are already used for sorting, so those members exist on the study's Patient. I go through Convert.ToString rather than assuming both are plain strings. The name is probably a string, but Convert.ToString also copes with null and with any other type it might be. I also guard against a null Patient, which is probably a reference type given that it is reached through a property path.

Filtering the display alone would be a trap. Move collects every study whose IsSelected is true or null from Results, visible or not. Both media commands then deselect every study in Results. So a user could select a study, type a filter that hides it, select another and press "Patienten CD erstellen". Both would be burned, and the hidden one would also lose its check mark without the user ever seeing it. The rule I want is that the commands act on what is on screen. Move therefore adds MatchesResultsFilter to its existing selection condition when picking top-level studies. Below that, MoveItemOrSubitems still walks the tri-state tree unchanged, because the filter applies to studies, not to their series.

The deselection that follows gets the same restriction. CreatePatientMediaCommand iterated a copy of Results and now iterates a copied list of the studies that pass the filter. CreateCollectionMediumCommand iterated Results directly and now iterates a filtered list as well. Both commands then touch only studies that pass the filter Move applied. Hidden studies keep their selection, so clearing the filter brings them back still checked. The CanExecute of both commands changes in the same way: at least one fully or partly selected study that also passes the filter. Otherwise the button could be enabled while Move would queue nothing.

One alternative the code suggests is to deselect studies as soon as the filter hides them. That would make "selected" and "visible" agree, but typing a single letter could destroy a careful selection built across several studies. Keeping the selection and narrowing only the action is less destructive.

Another alternative is to reuse the per-study Filter that Query assigns. That slot already holds FilterByAcceptedModalities, which controls which series and instances a study shows according to the stations' accepted modalities. Mixing user text into it would entangle station configuration with ad-hoc searching, so the two stay separate.

Because the commands' enablement now depends on the filter text, the ResultsFilterText setter calls RaiseCanExecuteChanged on both media commands and on the new clear command. Those getters create their commands lazily, so calling them from the setter is safe. None of them touches ResultsFilterText during construction, so there is no recursion. The setter runs from a binding on the UI thread, and that is where Refresh and the CanExecute notifications belong. The filter callback is assigned to views that the Results setter builds inside the dispatcher call in Query, so the view is also only ever evaluated on the UI thread.

Users need a one-click way back to the full list, so I add ClearResultsFilterCommand in the same lazy pattern as the other commands. It sets the text to null and can execute whenever the text is non-empty. Its caption is a German literal, like those of the two media commands. Inventing a localization key that Globalization may not contain would risk an empty or failing caption. A text of only spaces still enables the clear button, which seems right: the user typed something, and clearing it is a reasonable offer even though it filters nothing.

Here is an example. Results holds three studies. Study A has patient ID "PID0815", modalities "MR" and is fully selected. Study B has patient ID "PID4711", modalities "CT/PT" and is fully selected. Study C has patient ID "PID4711", modalities "CR" and is not selected. Today, pressing "Patienten CD erstellen" queues A and B to the robot manager AE title and then deselects A, B and C. With the filter "4711", the view shows B and C. The command is enabled because B is selected and visible. It queues only B and deselects only B and C, while A stays selected and reappears when the filter is cleared. With the filter "ct", only B is visible. With "mr" and A deselected, CanExecute is false because no visible study is selected.

With an empty or null filter, MatchesResultsFilter returns true for every non-null study. The extra condition in Move, the filtered deselection lists and the extended CanExecute then reduce exactly to the current behaviour. Existing callers of Move, the OrderBy methods called from the code-behind after checking ResultsView for null, and the main view model's construction with configuration and job manager all keep working as before.

A test should pin down a few things. The empty, null and whitespace cases show every study. Matching is case-insensitive and checks name, ID and modalities separately. A study with a null Patient is matched on modalities only. Setting the text before any query still applies it once the first view is built. Move and both media commands ignore selected but hidden studies, and leave their selection untouched. Changing the text raises CanExecuteChanged so the buttons update without a new selection.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Starts from studies that are fully or partly selected; nothing is queued before a query
-        /// has produced Results. A null or empty AE title throws before anything is queued.
+        /// Starts from studies that are fully or partly selected and pass the current results
+        /// filter; selected studies hidden by the filter are not queued. Nothing is queued before a
+        /// query has produced Results. A null or empty AE title throws before anything is queued.
         /// </summary>
         public void Move(string destinationAeTitle)
         {
@@ -250,7 +251,7 @@
             if (Results == null)
                 return;
            
-            var studyAcceptedByStations = Results.Where(i => i.IsSelected == true || i.IsSelected == null).ToList();
+            var studyAcceptedByStations = Results.Where(i => (i.IsSelected == true || i.IsSelected == null) && MatchesResultsFilter(i)).ToList();
 
             foreach (var st in studyAcceptedByStations)
                 MoveItemOrSubitems(st, destinationAeTitle);
@@ -330,6 +331,8 @@
                     _ResultsView = value;
                     if (value != null)
                     {
+                        // The current filter text also applies to every new view.
+                        value.Filter = FilterByResultsText;
                         value.SortDescriptions.Add(new SortDescription("Patient.PatientsName", ListSortDirection.Ascending));
                     }
                     OnPropertyChanged("ResultsView");
@@ -348,6 +351,66 @@
                     OnPropertyChanged("IsQueryRunning");
                 }
             }
+        }
+
+        private string _ResultsFilterText;
+        /// <summary>
+        /// Free text that narrows the displayed studies. A study stays visible when the trimmed
+        /// text is found, case-insensitive and as a substring, in its patient's name, its patient
+        /// ID or its modalities. Null, empty or blank text shows every study. The text is kept
+        /// across queries. Changing it refreshes the current view and re-evaluates the commands
+        /// that depend on the visible selection.
+        /// </summary>
+        public string ResultsFilterText
+        {
+            get { return _ResultsFilterText; }
+            set
+            {
+                if (value != _ResultsFilterText)
+                {
+                    _ResultsFilterText = value;
+                    OnPropertyChanged("ResultsFilterText");
+                    if (ResultsView != null)
+                        ResultsView.Refresh();
+                    CreatePatientMediaCommand.RaiseCanExecuteChanged();
+                    CreateCollectionMediumCommand.RaiseCanExecuteChanged();
+                    ClearResultsFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filter callback for ResultsView; anything that is not a study is hidden.
+        /// </summary>
+        private bool FilterByResultsText(object item)
+        {
+            var studyItem = item as StudyItemViewModel;
+            if (studyItem == null)
+                return false;
+            return MatchesResultsFilter(studyItem);
+        }
+
+        /// <summary>
+        /// Example: "4711" matches a study whose patient ID is "PID4711"; "ct" matches a study
+        /// with modalities "CT/PT". A study without patient is matched on its modalities only.
+        /// </summary>
+        private bool MatchesResultsFilter(StudyItemViewModel studyItem)
+        {
+            if (studyItem == null)
+                return false;
+            if (string.IsNullOrEmpty(ResultsFilterText))
+                return true;
+            var text = ResultsFilterText.Trim().ToUpper();
+            if (text.Length == 0)
+                return true;
+
+            var candidates = new List<string> { studyItem.ModalitiesInStudy };
+            if (studyItem.Patient != null)
+            {
+                candidates.Add(Convert.ToString(studyItem.Patient.PatientsName));
+                candidates.Add(Convert.ToString(studyItem.Patient.PatientId));
+            }
+            return candidates.Any(c => !string.IsNullOrEmpty(c) && c.ToUpper().Contains(text));
         }
 
         #endregion
@@ -372,9 +435,10 @@
         #region Commands
         private DelegateCommand _CreatePatientMediaCommand;
         /// <summary>
-        /// Created on first access. Moves the selection to the robot manager AE title from the
-        /// configuration, then deselects every study, iterating a copy of Results. CanExecute needs
-        /// at least one fully or partly selected study.
+        /// Created on first access. Moves the visible selection to the robot manager AE title from
+        /// the configuration, then deselects every study that passes the results filter, iterating
+        /// a copy. Studies hidden by the filter keep their selection. CanExecute needs at least one
+        /// fully or partly selected study that passes the filter.
         /// </summary>
         public DelegateCommand CreatePatientMediaCommand
         {
@@ -386,14 +450,14 @@
                     {
                         Move(Configuration.RobotManagerAETitle);
 
-                        foreach (StudyItemViewModel item in Results.ToList())
+                        foreach (StudyItemViewModel item in Results.Where(MatchesResultsFilter).ToList())
                             item.IsSelected = false;
 
 
                     },
                     () =>
                     {
-                        return Results != null && Results.Any(i => i.IsSelected == true || i.IsSelected == null);
+                        return Results != null && Results.Any(i => (i.IsSelected == true || i.IsSelected == null) && MatchesResultsFilter(i));
                     });
                     _CreatePatientMediaCommand.DisplayText = "Patienten CD erstellen";
 
@@ -417,7 +481,7 @@
                     {                       
                         Move("RobotManager3");
 
-                        var results = Results;
+                        var results = Results.Where(MatchesResultsFilter).ToList();
                         foreach (StudyItemViewModel item in results)
                         {
                             item.IsSelected = false;
@@ -425,7 +489,7 @@
                     },
                     () =>
                     {
-                        return Results != null && Results.Any(i => (i.IsSelected == true || i.IsSelected == null));
+                        return Results != null && Results.Any(i => (i.IsSelected == true || i.IsSelected == null) && MatchesResultsFilter(i));
                     });
                     _CreateCollectionMediumCommand.DisplayText = "CD mit mehreren Patienten erstellen";
 
@@ -460,6 +524,32 @@
             }
         }
 
+        private DelegateCommand _ClearResultsFilterCommand;
+        /// <summary>
+        /// Created on first access. Empties ResultsFilterText so every study is shown again;
+        /// enabled only while a filter text is set.
+        /// </summary>
+        public DelegateCommand ClearResultsFilterCommand
+        {
+            get
+            {
+                if (_ClearResultsFilterCommand == null)
+                {
+                    _ClearResultsFilterCommand = new DelegateCommand(() =>
+                    {
+                        ResultsFilterText = null;
+                    },
+                    () =>
+                    {
+                        return !string.IsNullOrEmpty(ResultsFilterText);
+                    });
+                    _ClearResultsFilterCommand.DisplayText = "Filter zurücksetzen";
+
+                }
+                return _ClearResultsFilterCommand;
+            }
+        }
+
         #endregion
     }
 }
